Mode commands that players send while a match is still loading are silently lost, because the next tick's commands replace them. Keep them and run them in arrival order once the match starts, leaving out those of players who have left by then.

The TickInput overload of Tick assigns input.Commands straight to pendingCommands. If that tick is skipped because the match is still loading, nothing consumes the field, and the next call overwrites it. The comment above the method says as much: the commands are never run. A player who picks something early gets no effect and no sign of it. Runners that load inline before their first tick, as the match worker does, do not meet this; a runner that is ticked during a threaded load does.

I make pendingCommands a list that each call appends to, instead of a reference that each call replaces. It is already the place where commands wait, and its consumer takes them once and nulls the field, so a tick that does run still starts the next one empty. A separate buffer for the loading period would need its own handover at the moment loading ends, and that moment can fall inside the very Tick call that carries new commands. Appending makes the timing irrelevant. It also copies the entries, which matters because a held reference to the caller's list could change if the caller reuses it.

Say one skipped tick carries command A and the next tick, which runs, carries B. Under the present lines the field holds only B by then, and A is gone. Under the new lines it holds A then B, and both run in that order. If the second tick has null Commands, the present assignment stores null and A is lost; now nothing is appended and A still runs. With no skipped tick, B alone is held, as today.

Appending must not grow without end on a runner that will never step again, so nothing is added once it is disposed or its status is faulted. A player can also leave while their command waits, so RemovePlayer drops that player's entries, before its disposed check and next to the other per-player cleanup. A test should tick during a threaded load with commands from two players, remove one, and check that the other's commands run once, in order, on the first real tick and not again on the second.

@@ -107,10 +107,11 @@
         /// </summary>
         private int staticWarnings;
         /// <summary>
-        /// Commands from the latest TickInput. RunCommands consumes them once and nulls the field
-        /// so they cannot run twice.
-        /// </summary>
-        private IReadOnlyList<RunnerCommand> pendingCommands;
+        /// Commands waiting for the next step, in arrival order, including those from ticks that
+        /// were skipped while loading. RunCommands consumes them once and nulls the field so they
+        /// cannot run twice.
+        /// </summary>
+        private List<RunnerCommand> pendingCommands;
         private RunnerStatus status = RunnerStatus.Loading;
 
         public MatchRunner(IContentSource baseSource, MatchRunnerOptions options = null) {
@@ -363,11 +364,15 @@
         }
 
         /// <summary>
-        /// Commands are stored before conversion. If this tick is skipped, for example while
-        /// loading, the next call replaces them, so they are never run.
+        /// Commands are stored before conversion. If this tick is skipped while loading, they are
+        /// kept and run ahead of later ones on the first step. A disposed or faulted runner never
+        /// steps again, so it stores none.
         /// </summary>
         public void Tick(in TickInput input) {
-            pendingCommands = input.Commands;
+            if (input.Commands != null && input.Commands.Count > 0 && !disposed && !status.IsFaulted) {
+                if (pendingCommands == null) { pendingCommands = new List<RunnerCommand>(); }
+                pendingCommands.AddRange(input.Commands);
+            }
             converted.Clear();
             if (input.Inputs != null) {
                 foreach (SeatInput seat in input.Inputs) {
@@ -648,6 +653,8 @@
             modeOfPlayer.Remove(playerId);
             queueOfPlayer.Remove(playerId);
             blocks.Forget(playerId);
+            // Commands held while loading must not run for a player who has left.
+            pendingCommands?.RemoveAll(command => command.PlayerId == playerId);
             if (disposed) { return; }
             CollectLoad();
             if (match != null) {
